Embedded resources can only be read under one fixed name, so an application that ships translated text files or localized images has to work out the right resource name itself for every lookup. Reading a resource for a given culture should be possible: prefer the variant tagged with that culture, fall back through its parent cultures ("de-AT", then "de"), and finally use the plain resource. Path handling, case-insensitive matching, the not-found exception and the null result of the safe variant should work as they do now. Existing calls without a culture must behave exactly as before.

Today `_GetStream` turns the path into a dotted name with `_GetName`. It first asks the assembly for `<simple name>.res.<name>`. If that misses, it scans every manifest resource name with the regex `.+?\.res\.(?'n'.+)` and returns the first one whose part after ".res." equals the name case-insensitively. There is exactly one name to try. A caller who wants a German version of a text file has to build "hello.de.txt" itself, call `GetStreamSafe`, check for null, then try "hello.txt". The same dance is needed for every localized image. The Wortschatz forms load many images by plain name through `GetStreamSafe`, so such boilerplate would end up scattered across the application.

The natural home for this is the lookup itself, because only the lookup knows how names are matched. I will add culture-aware overloads: `GetStream`, `GetStreamSafe` and a four-argument `GetString` that take a `CultureInfo`. The existing overloads pass null for the culture. A null culture, or the invariant culture, yields only the plain name. Every current caller therefore runs through exactly one candidate and gets what it gets today. That covers the app icons, the tray icon and the test that reads "SUB\\Hello.TXT" with codepage 1252.

I considered making the current UI culture the implicit default for the existing overloads. I rejected that because it would quietly change results for callers that never asked for it. For example, an assembly could happen to contain a resource named like "logo.de.png". Opt-in through a parameter keeps the old contract intact.

For `GetString` I only add the four-argument form (file, assembly, encoding, culture). A three-argument form taking just a culture would collide with the encoding overload whenever someone passes a literal null as the third argument. Such a call compiles today and would become ambiguous. The existing `GetString(fileName, assName, encoding)` becomes a one-line delegation with a null culture. The `using` block and its comment move into the new overload unchanged, now calling `GetStream` with the culture.

The candidate list comes from a new helper next to `_GetName`. The culture name is inserted before the extension, the way satellite-style file naming usually looks. The helper walks `culture`, then `culture.Parent`, and so on, and stops when `Name` is empty. Parent chains always end at the invariant culture, whose name is the empty string, and the invariant culture's parent is itself. So the loop cannot run forever and never meets null. The plain name is appended last. A `Contains` check keeps duplicates out, even though a normal chain has none.

Finding the extension needs care. After `_GetName`, directory separators are dots too, so the last dot in the dotted name can be a folder boundary. For "docs/README", the dotted form "docs.README" would split wrongly. I therefore locate the last separator and the last dot in the original `fileName`. The extension starts at that dot only when it lies after the separator. Otherwise the name has no extension and the culture is appended at the end. `_GetName` replaces single characters with single characters, so an index into `fileName` is also an index into the dotted name.

Here are two examples. With "img\logo.png" and culture "de-AT", the separator is at index 3 and the dot at index 8. The stem is "img.logo" and the extension ".png", so the candidates are "img.logo.de-AT.png", "img.logo.de.png" and "img.logo.png". With "img.v2/logo" and "de", the last dot (3) lies before the separator (6). The candidates are "img.v2.logo.de", then "img.v2.logo". Under the present code both calls can only ever ask for "img.logo.png" or "img.v2.logo".

`_GetStream` gains the culture parameter and loops over the candidates. The two-stage lookup for a single dotted name moves unchanged into a new private `_FindStream(Assembly, string)`. It tries the qualified name, then the case-insensitive scan, and returns null if both miss. Each candidate runs both stages before the next candidate is tried. A differently cased "Logo.DE.png" therefore still beats an exactly cased plain "logo.png". That follows the rule that the most specific culture wins, and case is already treated as insignificant by the fallback.

Only when every candidate misses does the old tail run. `GetStreamSafe` returns null, and `GetStream` builds the sorted list of available names and throws. The tail still needs `names` and the regex `r`, which used to be declared after the exact lookup and before the case-insensitive scan. I declare them again right after the "Not found" comment, with the same pattern and flags. The message text and its arguments stay as they are. The message still reports the `fileName` the caller gave, not one of the culture variants. That is what a caller recognises, and the listed resources show which variants exist.

The order of failures is unchanged. `GetAssembly` still runs first, so an unresolved assembly still yields null before the path is touched. A null `fileName` still fails inside `_GetName`, now reached through the helper, at the same point as before. An assembly name given as a string still goes through `ReflUtils.LoadAssembly` as before.

One thing still has to be checked in the consuming projects. The build probably treats embedded files whose names contain a culture segment, like "logo.de.png", as culture-specific and moves them into satellite assemblies. Such projects likely need culture detection turned off for these items. This lookup deliberately stays inside the given assembly, as everything else in the class does. `GetResFileNames` needs no change. A culture-tagged file simply appears with the culture as part of `Name` ("logo.de" with extension "png"), consistent with its existing "up to the last dot" split.

The header comment gets a sentence describing the culture overloads and the fallback order, so the file's summary stays accurate. The comment that showed "img\logo.png" resolving to "MyAsm.res.img.logo.png" moves with the code into `_FindStream` and now speaks of the dotted name it receives. The helper documents its candidate order with the "de-AT" example. `using System.Globalization;` is needed for `CultureInfo`.

Tests should pin several things. A null culture and `CultureInfo.InvariantCulture` both return the plain resource, so "sub/hello.txt" still reads "Hello, resource". With a "sub/hello.de.txt" resource added, culture "de-AT" reads it through the parent fallback and "fr" falls back to the plain file. Another case should check that an upper-cased path with a culture still matches case-insensitively. `GetStreamSafe` with a culture and no matching resource at all must return null. `GetStream` in the same situation must throw the usual exception, whose message starts with "Can not find resource:" followed by the original file name.

Finally, the extensionless edge case deserves a test. For a resource whose path has no dot in its last segment, the culture suffix is appended rather than inserted into a folder name.

@@ -4,9 +4,13 @@
  * name and looked up first as the assembly's simple name plus ".res." plus that name, then by
  * comparing it with the part after ".res." in every manifest resource name. If both lookups miss,
  * GetStream throws an exception listing the available names, while GetStreamSafe returns null.
+ * Overloads taking a CultureInfo first try variants with the culture name inserted before the
+ * extension, from the given culture through its parents ("logo.de-AT.png", then "logo.de.png"),
+ * and fall back to the plain name; every variant goes through both lookups in that order.
  * GetResFileNames lists the ".res." resources split into name and extension.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -35,9 +39,18 @@
 
         public static string GetString(string fileName, object assName, Encoding encoding)
         {
+            return GetString(fileName, assName, encoding, null);
+        }
+
+        /// <summary>
+        /// Reads the variant for culture or its nearest parent culture and falls back to the plain
+        /// name; a null or invariant culture reads only the plain name.
+        /// </summary>
+        public static string GetString(string fileName, object assName, Encoding encoding, CultureInfo culture)
+        {
             // The using block disposes the stream once the text is read; a null stream (unresolved
             // assembly) makes the StreamReader constructor throw ArgumentNullException.
-            using (Stream stream = GetStream(fileName, assName))
+            using (Stream stream = GetStream(fileName, assName, culture))
             {
                 StreamReader r = new StreamReader(stream, encoding);
                 return r.ReadToEnd();
@@ -46,12 +59,30 @@
 
         public static Stream GetStream(string fileName, object assName)
         {
-            return _GetStream(fileName, assName, true);
+            return _GetStream(fileName, assName, null, true);
+        }
+
+        /// <summary>
+        /// Like GetStream, but prefers the variant for culture or its nearest parent culture before
+        /// the plain name. Throws only when no variant and no plain resource exists.
+        /// </summary>
+        public static Stream GetStream(string fileName, object assName, CultureInfo culture)
+        {
+            return _GetStream(fileName, assName, culture, true);
         }
 
         public static Stream GetStreamSafe(string fileName, object assName)
         {
-            return _GetStream(fileName, assName, false);
+            return _GetStream(fileName, assName, null, false);
+        }
+
+        /// <summary>
+        /// Like GetStreamSafe, but prefers the variant for culture or its nearest parent culture
+        /// before the plain name. Returns null when none of them exists.
+        /// </summary>
+        public static Stream GetStreamSafe(string fileName, object assName, CultureInfo culture)
+        {
+            return _GetStream(fileName, assName, culture, false);
         }
 
         /// <summary>
@@ -91,15 +122,12 @@
             return res.ToArray();
         }
 
-        private static Stream _GetStream(string fileName, object assName, bool throwIfNotFound)
-        {
-            Assembly ass = GetAssembly(assName);
-            if (ass == null)
-                return null;
-
-            string name = _GetName(fileName);
-
-            // With fileName "img\logo.png" and assembly "MyAsm" this asks for
+        /// <summary>
+        /// Looks up one dotted name, first exactly, then case-insensitively; null if both miss.
+        /// </summary>
+        private static Stream _FindStream(Assembly ass, string name)
+        {
+            // With name "img.logo.png" and assembly "MyAsm" this asks for
             // "MyAsm.res.img.logo.png".
             string qualifiedName = ass.GetName().Name + ".res." + name;
 
@@ -124,12 +152,33 @@
                     return ass.GetManifestResourceStream(_name);
             }
 
+            return null;
+        }
+
+        private static Stream _GetStream(string fileName, object assName, CultureInfo culture, bool throwIfNotFound)
+        {
+            Assembly ass = GetAssembly(assName);
+            if (ass == null)
+                return null;
+
+            // Most specific culture first, the plain name last; without a culture only the plain
+            // name is tried, exactly and then ignoring case.
+            foreach (string name in _GetCandidateNames(fileName, culture))
+            {
+                Stream s = _FindStream(ass, name);
+                if (s != null)
+                    return s;
+            }
+
             // GetStreamSafe stops here and returns null.
             if (!throwIfNotFound)
                 return null;
 
             // Not found. Throw an exception listing all available resources
 
+            Regex r = new Regex(@".+?\.res\.(?'n'.+)", RegexOptions.IgnoreCase);
+            string[] names = ass.GetManifestResourceNames();
+
             List<string> availableResources = new List<string>();
 
             foreach (string _name in names)
@@ -176,6 +225,41 @@
         {
             // "img/icons\a.png" becomes "img.icons.a.png"; a null path throws here.
             return s.Replace('\\', '.').Replace('/', '.');
+        }
+
+        /// <summary>
+        /// Lists the dotted names to try, most specific first: for culture "de-AT" and path
+        /// "img\logo.png" these are "img.logo.de-AT.png", "img.logo.de.png" and "img.logo.png".
+        /// A name without an extension gets the culture appended. A null or invariant culture
+        /// yields the plain name only.
+        /// </summary>
+        static List<string> _GetCandidateNames(string fileName, CultureInfo culture)
+        {
+            string name = _GetName(fileName);
+            List<string> candidates = new List<string>();
+
+            if (culture != null)
+            {
+                // The extension starts at the last dot of the last path segment; _GetName replaces
+                // characters one for one, so positions in fileName hold for name as well.
+                int sep = fileName.LastIndexOfAny(new char[] { '\\', '/' });
+                int dot = fileName.LastIndexOf('.');
+                int split = dot > sep ? dot : name.Length;
+
+                string stem = name.Substring(0, split);
+                string ext = name.Substring(split);
+
+                // Parent chains end at the invariant culture, whose Name is empty.
+                for (CultureInfo c = culture; !string.IsNullOrEmpty(c.Name); c = c.Parent)
+                {
+                    string candidate = stem + "." + c.Name + ext;
+                    if (!candidates.Contains(candidate))
+                        candidates.Add(candidate);
+                }
+            }
+
+            candidates.Add(name);
+            return candidates;
         }
     }
 
